Print jobs are subscribed to again every time the printer reports anything about them. A reply carrying several properties of one job yields one identical subscribe packet per property, and each later status or page update yields another. The traffic grows with queue activity, although one subscription per job is enough. Dispatching should return a single subscribe packet when a job is first seen and none for its later responses. A job must become eligible again once the printer reports an empty queue, or when a new boot reply is processed. The print queue callback must keep receiving every response.

The comment over the job check says "Subscribe to each new job's properties", but nothing in the code decides whether a job is new. The loop walks every entry in `printQueueGetResponses` and only asks whether `GetPropertyNameId()` starts with "Job ". Any response that passes gets five `PICLProperty` objects and a packet from `BuildSubscribeRequests`. The test identifies a response that belongs to a job. It does not identify a job that has just appeared.

The name id belongs to the job, not to a single property of it. The five properties built there all receive the same `propertyGetResponse.GetPropertyNameId()` and differ only in the display name and the property id: `ExternalJobStatus`, `JobId`, `JobName`, `JobTime` and `JobNumberOfPages`. So when the printer reports those five for one job, it reports five responses with one shared name id, and each of them passes the check separately.

Take a reply that holds the five properties of "Job 7". Under the present lines the loop builds five packets, each with the same five subscribe requests, so twenty-five requests go out where five would do. If a status change for "Job 7" arrives later on its own, the loop builds a sixth packet for a subscription that already exists. With the new lines the first response produces one packet, the other four produce nothing, and the later status change produces nothing either.

The waste also compounds. A response with `TotalJobsQueued` triggers a private request for the whole job group, so each arriving job probably brings back the properties of all the jobs already waiting. With "Job 7" queued and "Job 8" just added, a reply with five properties for each gives ten packets today and should give one, for "Job 8". If the printer answers a subscription with current values, which I think is likely but have to check against a device, each answer even provokes another round of subscriptions.

The missing piece is memory of which jobs have already been subscribed to, so I keep a `HashSet<string>` of job name ids on the instance. Removing duplicates inside one reply would be smaller, but it would cure only the five-in-one-batch case and leave every later update triggering a packet. The memory has to outlive a single dispatch.

The bidi lookup looks like a ready-made record, since the comment beside the old call says `BuildSubscribeRequests` also adds the job properties there. I decide against reusing it. That lookup answers whether a response should be dispatched as bidi, and forgetting a job by removing entries from it would change where late responses go. A separate set lets me forget a subscription without touching the routing.

Forgetting matters, because today's wasteful behaviour has one accidental merit: if a printer reuses a name id, the job is subscribed to anyway. A set that only grows would lose that. The signal I can rely on is already handled in the bidi loop, where `TotalJobsQueued` is examined. When its value parses as zero, no job is left to follow, and I clear the set there. For example, "Job 1" prints, the total drops to "0", and a new "Job 1" arrives: it gets a fresh packet, as it does now.

I parse the total with `Int32.TryParse` instead of comparing it with the text "0", which copes with an unexpected value in the same way the DPI reading does. A value that is not a number leaves the set alone, and so does any non-zero total. The private request for the job group still follows in every case, so an empty queue is still confirmed by the same request as before.

One case remains slightly generous. If a single reply reports a total of zero and also a last status for "Job 7", the set is cleared first and the job is then seen as new, so one more packet goes out. That is harmless and never more than the present code sends. The opposite case, a name id reused while other jobs are still waiting, would not be subscribed to again. I consider it unlikely for ids that have to tell queued jobs apart, but it is the assumption I would confirm with the firmware side.

The other moment to forget is a boot reply. `ParseBootPropertiesAndBuildSubscribeRequests` builds the subscription packet afresh, and it creates the bidi lookup anew when the reply names a driver. Job entries registered earlier would then be gone from the lookup while the set still claimed the jobs were covered, and their updates would no longer count as bidi. I therefore clear the set there regardless of whether a driver name was reported, because a new subscription handshake should not trust what an earlier one asked for. `ServiceSession` constructs its own manager with `new PiclPacketManager(...)`, so a new session starts with an empty set in any case.

I move the job loop into `BuildNewJobSubscribeRequests` and the five-property list into `GetJobProperties`. The decision about what counts as new then sits in one short method, and the property list is no longer tangled up with it. The names, component, property ids and bidi flag passed to `PICLProperty` are the same five sets as before, in the same order, so the packet for a new job carries the same requests. The id is recorded only after the packet has been built, so a failure while building does not leave that job marked as covered.

The prefix check keeps `InvariantCultureIgnoreCase`, but the set compares ids exactly. The id becomes part of the subscription itself, so two spellings that differ in case would name two different subscriptions, and treating them as one could silently drop the second. The set takes no lock of its own. It is touched only while a reply is being handled, alongside the equally unlocked bidi lookup, and I expect replies of one session to be handled one after another.

Nothing changes for the callback. `_updatePrintQueuePropertiesAction` still receives the complete `printQueueGetResponses` list after the follow-up packets are built, including responses for jobs already followed. Only the returned list of packets becomes shorter. A caller that sends whatever it is given needs no change, and one packet per new job stays the rule instead of merging several jobs into one packet.

A test should boot the manager with a reply that names a driver and then dispatch five spooler responses for "Job 7", expecting exactly one subscribe packet with five requests. A further update for "Job 7" should return none, while a reply that mixes in "Job 8" should return one. After a total of "0", and separately after a second boot reply, "Job 7" should earn a packet again, while a total of "2" should not bring that about. Each step should also assert that the print queue callback sees every response, since that is the part most easily broken by filtering too early.

@@ -5,7 +5,8 @@
  * packet, then pass its reply to GetSubscribeRequests, which records printer details and builds
  * the bidi lookup that later dispatching filters against. DispatchPacket splits property responses
  * into bidi, print-spooler and private groups, hands each group to the constructor's callbacks,
- * and returns follow-up request packets. Packets queued with EnqueuePiclPacket are drained by
+ * and returns follow-up request packets, subscribing to each print job only once until the queue
+ * empties or a new boot reply arrives. Packets queued with EnqueuePiclPacket are drained by
  * GetNextOutputPacket under a counting semaphore.
  */
 using PE.MonitoringEngine.Protocol.PICL;
@@ -49,6 +50,12 @@
 		/// response's GUID. The boot reply builds it and BuildSubscribeRequests adds to it.
 		/// </summary>
 		private Dictionary<string, PICLProperty> _bidiProperties;
+		/// <summary>
+		/// Name ids of the print jobs that already have a subscribe packet. Cleared when the printer
+		/// reports an empty queue and when a boot reply is processed, so that a reused name id is
+		/// subscribed to again.
+		/// </summary>
+		private readonly HashSet<string> _subscribedJobNameIds = new HashSet<string>();
 		/// <summary>
 		/// Outstanding ad hoc marker properties keyed as "componentId:propertyId". An entry is
 		/// removed once a response carrying that key arrives, and every access locks on the
@@ -378,6 +385,13 @@
 					// whole job group.
 					if (propertyGetResponse.EqualTo(Constants.PICLProperties.TotalJobsQueued))
 					{
+						// With an empty queue no job is left to follow, and the printer may hand out
+						// the same name ids again, so the earlier subscriptions no longer count.
+						if (Int32.TryParse(propertyGetResponse.Value, out Int32 totalJobs) && totalJobs == 0)
+						{
+							_subscribedJobNameIds.Clear();
+						}
+
 						GeneratePrivatePropertyRequest(GetAllJobsGroupRequests(), out byte[] requestBytes, out PICLProperty _);
 						responses.Add(requestBytes);
 					}
@@ -405,31 +419,10 @@
 			if (printQueueGetResponses.Count > 0 &&
 				_updatePrintQueuePropertiesAction != null)
 			{
-				foreach (PropertyGetResponse propertyGetResponse in printQueueGetResponses)
-				{
-					// Subscribe to each new job's properties
-					if (propertyGetResponse.GetPropertyNameId().StartsWith("Job ", StringComparison.InvariantCultureIgnoreCase))
-					{
-						List<PICLProperty> properties = new List<PICLProperty>();
-						// Each job gets five properties, all under the print spooler component and
-						// keyed by the job's name id.
-						PICLProperty property = new PICLProperty("External Job Status", Constants.PICLComponentIds.PrintSpooler, propertyGetResponse.GetPropertyNameId(), Constants.PICLPropertyIds.ExternalJobStatus, true);
-						properties.Add(property);
-						property = new PICLProperty("Job ID", Constants.PICLComponentIds.PrintSpooler, propertyGetResponse.GetPropertyNameId(), Constants.PICLPropertyIds.JobId, true);
-						properties.Add(property);
-						property = new PICLProperty("Job Name", Constants.PICLComponentIds.PrintSpooler, propertyGetResponse.GetPropertyNameId(), Constants.PICLPropertyIds.JobName, true);
-						properties.Add(property);
-						property = new PICLProperty("Job Time", Constants.PICLComponentIds.PrintSpooler, propertyGetResponse.GetPropertyNameId(), Constants.PICLPropertyIds.JobTime, true);
-						properties.Add(property);
-						property = new PICLProperty("Job Number of Pages", Constants.PICLComponentIds.PrintSpooler, propertyGetResponse.GetPropertyNameId(), Constants.PICLPropertyIds.JobNumberOfPages, true);
-						properties.Add(property);
-						
-						PICLProperties jobProperties = new PICLProperties(properties.ToArray());
-						// BuildSubscribeRequests also adds these properties to the bidi lookup, so
-						// the job's later updates are dispatched as bidi too.
-						responses.Add(BuildSubscribeRequests(jobProperties));
-					}
-				}
+				// Subscribe to each new job's properties
+				responses.AddRange(BuildNewJobSubscribeRequests(printQueueGetResponses));
+				// The callback receives every spooler response, including those of jobs already
+				// subscribed to.
 				_updatePrintQueuePropertiesAction(printQueueGetResponses);
 			}
 
@@ -448,6 +441,48 @@
 			}
 
 			return responses;
+		}
+
+		/// <summary>
+		/// Builds one subscribe packet for each job that has none yet. Every property of a job
+		/// carries the same name id, so five responses for "Job 7" give one packet, and later
+		/// updates for "Job 7" give none.
+		/// </summary>
+		private List<byte[]> BuildNewJobSubscribeRequests(List<PropertyGetResponse> printQueueGetResponses)
+		{
+			List<byte[]> subscribeRequests = new List<byte[]>();
+			foreach (PropertyGetResponse propertyGetResponse in printQueueGetResponses)
+			{
+				string jobNameId = propertyGetResponse.GetPropertyNameId();
+				if (!jobNameId.StartsWith("Job ", StringComparison.InvariantCultureIgnoreCase) ||
+					_subscribedJobNameIds.Contains(jobNameId))
+				{
+					continue;
+				}
+
+				// BuildSubscribeRequests also adds these properties to the bidi lookup, so the
+				// job's later updates are dispatched as bidi too.
+				subscribeRequests.Add(BuildSubscribeRequests(GetJobProperties(jobNameId)));
+				_subscribedJobNameIds.Add(jobNameId);
+			}
+			return subscribeRequests;
+		}
+
+		/// <summary>
+		/// Each job gets five properties, all under the print spooler component and keyed by the
+		/// job's name id.
+		/// </summary>
+		private static PICLProperties GetJobProperties(string jobNameId)
+		{
+			PICLProperty[] piclProperties =
+			{
+				new PICLProperty("External Job Status", Constants.PICLComponentIds.PrintSpooler, jobNameId, Constants.PICLPropertyIds.ExternalJobStatus, true),
+				new PICLProperty("Job ID", Constants.PICLComponentIds.PrintSpooler, jobNameId, Constants.PICLPropertyIds.JobId, true),
+				new PICLProperty("Job Name", Constants.PICLComponentIds.PrintSpooler, jobNameId, Constants.PICLPropertyIds.JobName, true),
+				new PICLProperty("Job Time", Constants.PICLComponentIds.PrintSpooler, jobNameId, Constants.PICLPropertyIds.JobTime, true),
+				new PICLProperty("Job Number of Pages", Constants.PICLComponentIds.PrintSpooler, jobNameId, Constants.PICLPropertyIds.JobNumberOfPages, true)
+			};
+			return new PICLProperties(piclProperties);
 		}
 
 		/// <summary>
@@ -540,6 +575,10 @@
 				_lightweightConnection = true;
 			}
 
+			// A boot reply starts a new subscription and can replace the bidi lookup below, which
+			// drops the job properties registered there, so every job has to be subscribed to again.
+			_subscribedJobNameIds.Clear();
+
 			// Create our O(1) lookup 
 			if (piclBidiProperties != null)
 			{
